The placeholder ESP description throws NotImplementedException when its operating production rate, minimum flow rate or maximum flow rate is read, although its own curve data already reports a flow rate. Code handed the placeholder in place of a real pump therefore fails on an ordinary read. All three should return values that agree with the rate the placeholder curve reports, and that reported rate must not change.

GetOperationRate on the placeholder curve data answers 0.1 for any speeds and flow rate factor. The description that goes with that data has three members asking about the same quantity, OperatingProductionRate, MinFlowRate and MaxFlowRate, and each getter throws NotImplementedException. So the placeholder knows its flow rate in one place and refuses to give it in another. That matters because ESPDesignInitializer returns this description to whatever asked for one, and the receiver has no reason to expect that a plain property read will fail.

The values follow from the curve. If it only ever reports 0.1, the lowest and highest rates it covers are both 0.1, and the only operating rate consistent with it is 0.1 too. Repeating the literal in three getters would work today but could drift from the curve later, so I give the number a name on the curve data class, OperationRate, and let GetOperationRate and the three properties all read it. I considered enumerating the curve and taking the smallest and largest rate, but with a method that ignores its arguments that is a loop to rediscover a constant. Returning NaN would avoid the exception, yet any range comparison against NaN is false, so a receiver would merely fail more quietly. Zero would contradict the curve outright.

Two reads show the difference. Today GetOperationRate(1, 1.2, 1) gives 0.1 and reading MinFlowRate throws; afterwards the first still gives 0.1 and the second gives 0.1 as well. A check that OperatingProductionRate lies between MinFlowRate and MaxFlowRate cannot finish today, because its first read throws. Afterwards it compares 0.1 with 0.1 at both ends, which passes when the bounds are inclusive. With strict bounds it would fail, and so would any calculation dividing by the width of the range, since that width is zero. I accept this as the honest description of a curve with a single rate, but receivers that do either still have to be checked. It also has to be checked that they expect these properties in the same unit as the curve rate, which is probably so.

The documentation on TopMeasuredDepth lists the members that throw and names these three, so it has to be brought into line. IsInDesignMode, Model, ParentModel, CatalogData and SetStages stay on that list, as does TopMeasuredDepth itself: nothing in the curve data suggests a value for them, and inventing one would hide a real misuse. The only visible difference for a caller is that three reads which used to throw now succeed; code that relied on catching that exception is unlikely, but worth a search.

A test should read the three properties on a new ESPDesignPlaceholderESPDescription and compare each with GetOperationRate from its curve points, rather than only with 0.1, so that the agreement itself is pinned. It should also assert that GetOperationRate still gives 0.1 for differing arguments, and that TopMeasuredDepth still throws.

@@ -22,9 +22,15 @@
             get { return 0.5; }
         }
 
+        /// <summary>
+        /// The only flow rate the placeholder curve reports. The placeholder description takes its
+        /// operating, minimum and maximum rates from here, so that they agree with the curve.
+        /// </summary>
+        internal const double OperationRate = 0.1;
+
         public double GetOperationRate(double operatingSpeed, double catalogSpeed, double flowrateFactor)
         {
-            return 0.1;
+            return OperationRate;
         }
 
         public double GetOperationHead(double operatingSpeed, double catalogSpeed, double workingStages, double catalogStages,
@@ -111,9 +117,8 @@
         }
 
         /// <summary>
-        /// Reading this throws. The same holds for IsInDesignMode, OperatingProductionRate,
-        /// MinFlowRate, MaxFlowRate, Model, ParentModel and CatalogData, and calling SetStages
-        /// throws too.
+        /// Reading this throws. The same holds for IsInDesignMode, Model, ParentModel and
+        /// CatalogData, and calling SetStages throws too.
         /// </summary>
         public double TopMeasuredDepth
         {
@@ -289,19 +294,24 @@
             return ESPDesignOperation.PlaceholderESPName;
         }
 
+        /// <summary>
+        /// Every point of the placeholder curve reports the same rate, so the operating rate and
+        /// both ends of the flow range are that one value.
+        /// </summary>
         public double OperatingProductionRate
         {
-            get { throw new System.NotImplementedException(); }
+            get { return PlaceholderCurveData.OperationRate; }
         }
 
         public double MinFlowRate
         {
-            get { throw new System.NotImplementedException(); }
+            // Equal to MaxFlowRate: the range has no width.
+            get { return PlaceholderCurveData.OperationRate; }
         }
 
         public double MaxFlowRate
         {
-            get { throw new System.NotImplementedException(); }
+            get { return PlaceholderCurveData.OperationRate; }
         }
 
         public string Model
